The stock details grid gives no diagnostic record of what it does, which makes complaints about it hard to investigate. Remove and open do nothing, without explanation, unless exactly one row is selected. A lookup for an item that is not in the record goes ahead with no item and no warning. A completed removal changes the row's quantity, value and finalised time without noting what was taken from which lot. Support staff should be able to switch on trace output covering these cases. It should be off by default, and what users see and get must stay the same.

The trouble is in the outcomes that leave nothing behind. Both the remove and the open handler take the selected rows and return at once when the count is not 1, with no alert and no message. To a user who has three rows highlighted, the menu item simply looks dead, and nobody looking into it later can tell that from a command that was never invoked.

The lookup handler has a quieter gap. For both the owner and the warehouse site it searches the record's StockItems with FirstOrDefault and hands the result straight to PerformLookup. If no item has the event's entity id, the controller receives null. Whether it copes with null is its own matter and still has to be checked, but this is the last point that knows which id was asked for. The same search runs a third time after the missing-authorisation alert, where a miss means the typed site code is not cleared, again without a word.

The removal itself is the third case. Once the dialog is confirmed, the quantity is reduced and the finalised time and remaining value are copied from the removal. Those writes overwrite the old quantity, so if the figures are questioned afterwards nothing here says what the row held before.

For the mechanism I choose a static TraceSource from System.Diagnostics. The obvious alternative is an injected logger, but that means another constructor parameter. The program registers this class in its container purely by type, so a new dependency would need a registration elsewhere. A trace source needs neither, and its switch is off unless configuration raises it, so an existing installation writes nothing new. Whoever wants the output configures a source named StockDetailsPresenter. The TraceEvent calls are conditional on the TRACE symbol, which the project's build settings probably define but which is worth confirming for release builds.

More message boxes would be the other way to end the silence, and I rule that out. Alerting on every wrong selection changes what users experience, and the need here is diagnosis. For the same reason I leave the missing-authorisation case without a trace of its own: that path already tells the user what is wrong.

The three identical searches call for one private method, FindLookupItem, that does the search, traces a miss and returns whatever it found, null included. Writing the check beside each search would mean three copies of the same message. Each caller keeps its behaviour: PerformLookup still gets the null, and the site branch still tests for null before clearing the code. Because the method is called in the same argument position, LookupData is still read before the search runs. The comment about FirstOrDefault in the owner branch has to be reworded, since that call moves into the method.

Levels should reflect how odd each event is. An item id that is missing from the record is unexpected, so it goes out as a warning. A wrong selection count and a completed removal are ordinary, so they are information. Someone can therefore set the source to warnings only and see just the lookup misses.

Take a row for lot L1 with 10 remaining and a confirmed removal of 3. Today the row ends at 7 and nothing is recorded. With tracing on, the row still ends at 7, and the message begins "Removed 3 from lot L1: quantity remaining 10 -> 7", followed by the value remaining and the finalised time. The old quantity has to be captured before the subtraction, so I hold it in a local. Its declared type does not appear at this spot, so var is the safe choice. Now take the remove command with three rows selected: today it returns silently, and afterwards it still returns but first traces "Remove stock skipped: 3 rows selected, exactly 1 is needed."

Placement matters in the removal. The handler saves the dirty flag, writes the three values and then puts the flag back. A trace listener can fail, for instance when its log file cannot be written, and if the message came before the flag was restored, such a failure could leave the record marked dirty. I therefore trace only after IsDirty has its old value again. The arguments are only property reads, so with the switch off the cost is small.

A test should attach a listener to the source with its level raised. It should pin that zero or several selected rows give one message carrying the count, for remove and for open; that an unknown entity id gives one warning and still reaches the controller as null; and that a removal reports both the old and the new quantity. With the level left off, the same actions should produce no output and identical row values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Events;
@@ -73,6 +74,12 @@
         /// makes the grid re-read the values without treating the columns as changed.
         /// </summary>
         private BindingSource m_StockItemsBindingList;
+
+        /// <summary>
+        /// Diagnostics for support. Writes nothing until the application's configuration gives the
+        /// source named here a switch level.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("StockDetailsPresenter");
         #endregion
 
         public ICommand AddCommand { get; private set; }
@@ -155,13 +162,11 @@
 
             if (eventArgs.LookupIdentifier.Equals("OwnerShortCode", System.StringComparison.CurrentCulture))
             {
-                // FirstOrDefault passes null to the controller when no item in the record has the
-                // event's entity id.
+                // FindLookupItem returns null when no item in the record has the event's entity id,
+                // and that null is still passed to the controller.
                 m_StockOwnerLookupController.PerformLookup(eventArgs.LookupData,
-                                                           m_StockRecordViewObject.StockItems.FirstOrDefault(
-                                                               x =>
-                                                               x.EntityId.Equals(eventArgs.EntityIdentifier.EntityId)),
-                                                               m_StockRecordViewObject);
+                                                           FindLookupItem(eventArgs),
+                                                           m_StockRecordViewObject);
             }
 
 
@@ -178,9 +183,7 @@
                         IC.WarehouseSiteLookupTitle,
                         IC.WarehouseAuthorisationRequiredMessage,
                         IC.WarehouseAuthorisationRequiredExplanation);
-                    StockRecordItemViewObject siteViewObject = m_StockRecordViewObject.StockItems.FirstOrDefault(
-                        x =>
-                        x.EntityId.Equals(eventArgs.EntityIdentifier.EntityId));
+                    StockRecordItemViewObject siteViewObject = FindLookupItem(eventArgs);
                     if (siteViewObject != null)
                     {
                         siteViewObject.WarehouseSiteShortCode = null;
@@ -190,11 +193,29 @@
                 }
                     
                 m_WarehouseSiteLookupController.PerformLookup(eventArgs.LookupData,
-                                                           m_StockRecordViewObject.StockItems.FirstOrDefault(
-                                                               x =>
-                                                               x.EntityId.Equals(eventArgs.EntityIdentifier.EntityId)),
-                                                               m_StockRecordViewObject);
-            }
+                                                           FindLookupItem(eventArgs),
+                                                           m_StockRecordViewObject);
+            }
+        }
+
+        private StockRecordItemViewObject FindLookupItem(ILookupUnboundEntityEventArgs eventArgs)
+        {
+            StockRecordItemViewObject stockItem = m_StockRecordViewObject.StockItems.FirstOrDefault(
+                x =>
+                x.EntityId.Equals(eventArgs.EntityIdentifier.EntityId));
+            if (stockItem == null)
+            {
+                // Callers carry on with null, so this is the only sign that the item was missing.
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Lookup '{0}' asked for item {1}, which is not in stock record {2}.",
+                    eventArgs.LookupIdentifier,
+                    eventArgs.EntityIdentifier.EntityId,
+                    m_StockRecordViewObject.WrappedEntity.Id);
+            }
+
+            return stockItem;
         }
 
         private void AddCommandHandler(object obj)
@@ -216,9 +237,11 @@
         private void RemoveStockCommandHandler(object obj)
         {
             List<StockRecordItemViewObject> itemsInGrid = m_ListPresenter.SelectedRows;
-            // Nothing happens when no row or several rows are selected.
+            // Only a trace message is written when no row or several rows are selected.
             if (itemsInGrid.Count != 1)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Remove stock skipped: {0} rows selected, exactly 1 is needed.", itemsInGrid.Count);
                 return;
             }
             StockRecordItemViewObject stockItemToRemove = itemsInGrid[0];
@@ -263,11 +286,20 @@
 
             // For example, a remaining quantity of 10 with a removal of 3 leaves 7; the time and
             // value are copied from the removal's own stock item, not calculated here.
+            var quantityBefore = stockItemToRemove.QuantityRemaining;
             stockItemToRemove.QuantityRemaining -= removal.Quantity;
             stockItemToRemove.TimeFinalised = removal.StockItem.TimeFinalised;
             stockItemToRemove.ValueRemaining = removal.StockItem.ValueRemaining;
 
             m_StockRecordViewObject.IsDirty = wasDirty;
+
+            // Traced only after the dirty flag is back, so a failing listener cannot leave it wrong.
+            s_TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Removed {0} from lot {1}: quantity remaining {2} -> {3}, value remaining {4}, finalised '{5}'.",
+                removal.Quantity, stockItemToRemove.StockLotNumber, quantityBefore, stockItemToRemove.QuantityRemaining,
+                stockItemToRemove.ValueRemaining, stockItemToRemove.TimeFinalised);
             m_StockItemsBindingList.ResetBindings(false);
         }
 
@@ -278,6 +310,8 @@
             List<StockRecordItemViewObject> itemsInGrid = m_ListPresenter.SelectedRows;
             if (itemsInGrid.Count != 1)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Open stock item skipped: {0} rows selected, exactly 1 is needed.", itemsInGrid.Count);
                 return;
             }
 
